The detail page only tells its activity about a new title or unsaved changes at the moment they change. If the activity is recreated, or the change arrives while the fragment is detached, the activity keeps the wrong title and its menu stays usable despite unsaved changes. In the other direction, a page that goes away with unsaved changes leaves the menu of a surviving activity disabled. When the page's view is created, the activity should show the page's title, if it has one, and have its menu disabled if there are unsaved changes. The menu should be released when the fragment detaches.

Two branches of Page_PropertyChanged write to the activity. The Title branch sets Activity.Title and refreshes the breadcrumb label, and the HasChanges branch sets TabsEnabled and then Activity.ForceDisableMenu. Both activity writes sit behind a check that Activity is not null, so a notification that arrives while the fragment is detached is dropped for the activity. The comment in the Title branch says that OnAttach sets the breadcrumb label again, but it makes no such promise for the title, and nothing in the HasChanges branch says who catches up the menu.

The cause is that these values are pushed on change only. The comment in OnDetach speaks of a retained instance that attaches again, so one fragment can meet more than one activity. A recreated activity presumably starts with its menu enabled and its own title. The page does not change just because the activity did, so no notification follows. Losing the menu lock matters most, since the handler's comment says that the menu is meant to be disabled while there are unsaved changes.

Take a page titled "Pump 7" with HasChanges true when the activity is recreated. Under the present lines OnViewCreated only sets ShowActions, so the new activity keeps whatever title it started with and ForceDisableMenu stays at its initial value, probably false. With the new lines OnViewCreated also sets Activity.Title to "Pump 7" and ForceDisableMenu to true. If the title becomes "Pump 8" while detached, the handler still skips the activity, but the next view creation reads the current value and applies "Pump 8".

I put the catch-up in OnViewCreated rather than OnAttach, although OnAttach already looks after the breadcrumb. On recreation a fragment can attach while the activity is still inside its own OnCreate, before its toolbar and menu are set up, and I don't know that the ForceDisableMenu setter tolerates that. By the time the view is created the activity is further along, and OnViewCreated already applies current page state through ShowActions, so the new call has a natural neighbour.

The catch-up must not be a blind copy of both values. A page that has not loaded may have an empty title, and writing it would wipe the title the activity already has, so an empty one is skipped. For the menu I only ever disable at this point. If a clean page B opens over a page A with unsaved changes in the same activity, writing false from B would unlock a menu that A still needs locked. The change handler keeps its behaviour and still writes both true and false.

The opposite leak is in OnDetach. It removes the attach listener and nothing else, so if HasChanges is true when the fragment leaves an activity that lives on, ForceDisableMenu remains true with nobody left to clear it. The new lines set it to false there, only when this page has changes, and before base.OnDetach while Activity is still available. I prefer this to releasing when the view is destroyed, because a page waiting on the back stack loses its view without detaching and should keep its lock. One ordering still has to be checked: if two pages with changes share an activity, the upper one's detach may run after the lower one's view is created and release the lock too early.

TabsEnabled needs no catch-up for the activity, because the handler sets it on the fragment regardless of whether an activity exists. I leave that line alone. The null check around ForceDisableMenu moves into a small helper, since the handler, the catch-up and the detach all need it. MetadataPageFragment constructs this fragment with an ElementPage, and that constructor call is unaffected.

Tests should pin down several cases: recreation with HasChanges true disables the new activity's menu, a title changed while detached appears after the view is created, an empty title leaves the activity's title alone, and a clean page does not unlock a menu that is already disabled. One more should detach a page with changes from a live activity and expect ForceDisableMenu to be false afterwards.

@@ -119,6 +119,13 @@
 		/// <inheritdoc />
 		public override void OnDetach()
 		{
+			// The activity can outlive this fragment, so a menu that was disabled for this page's
+			// unsaved changes is released here. No later page event would do it.
+			if (_page.HasChanges)
+			{
+				SetActivityMenuDisabled(false);
+			}
+
 			// Removed again on detach, so a retained instance that attaches again leaves the child
 			// fragment manager with one listener.
 			ChildFragmentManager.RemoveFragmentOnAttachListener(this);
@@ -195,7 +202,8 @@
 			}
 			else if (e.PropertyName == nameof(ElementPage.Title))
 			{
-				// Skipped while detached. OnAttach sets the breadcrumb label again.
+				// Skipped while detached. OnAttach sets the breadcrumb label again, and
+				// OnViewCreated the title.
 				if (Activity != null)
 				{
 					Activity.Title = _page.Title;
@@ -207,11 +215,35 @@
 				// While the page has unsaved changes, tab switching and the activity menu are
 				// disabled. They are enabled again when HasChanges turns false.
 				TabsEnabled = !_page.HasChanges;
-
-				if (Activity != null)
-				{
-					Activity.ForceDisableMenu = _page.HasChanges;
-				}
+				SetActivityMenuDisabled(_page.HasChanges);
+			}
+		}
+
+		/// <summary>
+		/// Brings the activity in step with page state that changed while this fragment was
+		/// detached, or that a recreated activity has never been given.
+		/// </summary>
+		private void ApplyPageStateToActivity()
+		{
+			// A page without a title leaves the activity's own title in place.
+			if (Activity != null && !string.IsNullOrEmpty(_page.Title))
+			{
+				Activity.Title = _page.Title;
+			}
+
+			// Only ever disables here. If this page has no changes, another page in the same
+			// activity may still need the menu disabled.
+			if (_page.HasChanges)
+			{
+				SetActivityMenuDisabled(true);
+			}
+		}
+
+		private void SetActivityMenuDisabled(bool disabled)
+		{
+			if (Activity != null)
+			{
+				Activity.ForceDisableMenu = disabled;
 			}
 		}
 
@@ -274,6 +306,9 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
+			// The handlers only react to later changes, so the activity gets the current state here.
+			ApplyPageStateToActivity();
+
 			// Show the actions drawer only if the page has related pages.
 			ShowActions = _page.RelatedPages.HasRelatedPages;
 		}
